Any sideways or downward movement of a player touching the snail on its own layer kills it, however slight. Designers should be able to set, per snail, how fast sideways and how fast downwards a player must move, so careful players can spare it. Unconfigured snails must behave as today.

The player check compares the rigidbody's velocity with zero: any x above or below 0, or any y below 0, leads to Die() as long as the player is on the snail's layer. There is no notion of how fast the player is going, so a creeping step counts the same as a full run. The tunable values near this behaviour are the honk radius, the NPC speed modifier and the pickup indicator delay, none of which has anything to do with the player's contact itself, so a designer who wants a more forgiving snail has no setting for it.

I want two serialized speeds rather than one. A single limit on the velocity's magnitude would make an upward jump lethal, while today a velocity of (0, 2) leaves the snail alive. Sideways and falling motion are also different design questions: letting a player tiptoe past while any drop still squashes the snail is a sensible setup, and one shared number cannot express it. The sideways test takes the absolute value of x, and the fall test compares y with the negated fall speed, so upward motion stays harmless for any setting of 0 or more.

Both speeds default to 0, and the comparisons stay strict. With a velocity of (0.3, 0) on the same layer, the present condition kills the snail, and so does the new one at the defaults, because 0.3 is greater than 0. With the sideways speed set to 2, the same contact spares it, while (-3, 0) still kills it. A velocity of (0.3, -0.1) with sideways 2 and fall 0 also kills it, since the fall part alone is enough; a designer who wants gentle slopes to be safe has to raise the fall speed too. The snail prefab is fetched elsewhere by name as a PickupItem, and that keeps working without anyone supplying the new values.

A negative setting would make a player standing still lethal, so the field comments ask for 0 or more. Tests should pin down the defaults against (0, 2), (0, 0), (0.3, 0) and (0, -0.1), a velocity exactly at a configured speed, which spares the snail, and a fast player on another layer, who still does no harm. It remains to be checked in play whether a player who touches the snail slowly and then speeds up while overlapping it should count; the velocity is probably only read at first contact, and I leave that alone.

@@ -33,6 +33,16 @@
     /// Seconds after death before the pickup indicator is shown again.
     /// </summary>
     [SerializeField] private float m_pickUpIndicatorDelay = 2.5f;
+    /// <summary>
+    /// Sideways speed, 0 or more, that a touching player has to exceed to kill the snail. At 0 any
+    /// sideways movement is enough.
+    /// </summary>
+    [SerializeField] private float m_playerSideKillSpeed = 0f;
+    /// <summary>
+    /// Downward speed, 0 or more, that a touching player has to exceed to kill the snail. At 0 any
+    /// falling movement is enough.
+    /// </summary>
+    [SerializeField] private float m_playerFallKillSpeed = 0f;
     protected SnailMovement m_snailMovement;
     readonly int c_honkSoundInt;
 
@@ -113,9 +123,12 @@
             var rb = _character.GetComponentInChildren<Rigidbody2D>();
             if ((_character.Stats.CharacterType == CharacterTypes.Player) && (rb != null))
             {
-                // The player kills it only while moving sideways or falling, and only on the same
-                // layer. A velocity of (0, 2), a player jumping straight up, leaves it alive.
-                if ((rb.velocity.x > 0f || rb.velocity.x < 0f || rb.velocity.y < 0f) && (LayerManager.GetOwnLayerWithPosition(gameObject) == _character.Stats.CurrentLayer))
+                // The player kills it only while moving sideways or falling faster than the
+                // configured speeds, and only on the same layer. A velocity of (0, 2), a player
+                // jumping straight up, leaves it alive.
+                bool sideKill = Mathf.Abs(rb.velocity.x) > m_playerSideKillSpeed;
+                bool fallKill = rb.velocity.y < -m_playerFallKillSpeed;
+                if ((sideKill || fallKill) && (LayerManager.GetOwnLayerWithPosition(gameObject) == _character.Stats.CurrentLayer))
                 {
                     Die();
                 }
